The screen fade is checked at only one instant: half a second in, on the way out from "main" to "second". Nothing shows that the tint comes from the time since the switch rather than from the number of updates. One long update and several short ones adding up to the same time should give the same tints, and nothing checks that. Nothing checks the tints on the way back, or that main holds the focus once the return fade ends. These are the parts a game actually sees, so the tint curve in both directions should be pinned.

The fade test today does a lot in one method. It adds "second", switches with "Second", and calls Update with half a second and then Draw. It asserts that the incoming screen was drawn at Color.White * 0.25f and the outgoing one at Color.White * 0.75f. It then runs three more half-second updates, checking that the transition is still running after the third and over after the fourth. On the way back it only counts: Away, Toward and the four updates that main takes. It never looks at a tint on the return trip. After that loop it does not say whether main has the focus again or whether the transition has finished.

So the tint curve rests on a single point. A manager that counted updates and stepped the alpha by 0.25 per call would pass the same assertions. So would a manager that got the direction right going out but swapped the incoming and outgoing tints coming back. The comment at the top promises tests of "the two-second fade between screens". The fade's real contract is a tint that grows linearly with elapsed time over those two seconds, in both directions, and that contract is only half stated.

The existing numbers already fix what that contract looks like. After 0.5 s the incoming tint is 0.25, which is 0.5 / 2. Three half-second updates still leave the transition running and the fourth ends it, so the fade spans two seconds. A linear fade therefore gives 0.5 and 0.5 at one second and 0.75 and 0.25 at 1.5 s. I want cases at all three interior points. Each point should be reached by more than one step pattern: one update of the whole time, and several equal updates adding up to it.

The step patterns are 1 × 0.5 and 2 × 0.25 for the first point, 1 × 1.0 and 4 × 0.25 for the middle, and 1 × 1.5 and 3 × 0.5 for the last. Every one of these durations is exact in binary and in ticks, so the sums are exact. Whether the manager accumulates a TimeSpan or a double of seconds, it lands on exactly 0.5, 1.0 or 1.5. The alphas 0.25, 0.5 and 0.75 are exact floats too. Color.White * incoming in the test and the same product in the manager therefore round to the same bytes, and the Color comparison is safe.

The 1 × 1.5 case shows the difference between the two designs. Under a time-based fade, one Update of 1.5 s followed by a Draw gives second.LastTint equal to Color.White * 0.75f and screen.LastTint equal to Color.White * 0.25f. A manager that stepped per call would give 0.25 and 0.75 there, exactly as it does after one half-second update today, and the new case would catch it. The 4 × 0.25 case catches the opposite mistake. It must give 0.5 and 0.5, where a per-call stepper would end the fade after four calls.

I rule out an elapsed time of zero, a Draw straight after SwitchScreens. Nothing in the present test shows what the manager draws before the first update of a fade. I also rule out exactly two seconds: by then IsTransitioning is already false, and what LastTint holds on a plain frame is not something the current assertions establish. Both would pin behaviour I would be guessing at. Every chosen point is strictly inside the fade, so each case can also assert that IsTransitioning is true. That matches the existing test, where the transition is still running after 1.5 s.

The same six points should hold on the way back, with the roles swapped. I could copy six InlineData lines onto a second theory. That duplicates the table and invites the two copies to drift, so a single TheoryData member that both theories read through MemberData is cleaner. TheoryData and MemberData come from xunit, which the file already imports. MemberData needs a public static member, so the table is a public static property on the class.

The return theory first runs the outward fade to completion with four half-second updates and asserts that IsTransitioning is false. Then it switches with "main" and advances by the case's steps. Main is now the incoming screen, so screen.LastTint must equal Color.White * incoming and second.LastTint must equal Color.White * outgoing. This is the check that catches swapped tints, which the one outward point cannot.

Both theories need the same setup: add a second TestScreen under "second" and call SwitchScreens on it. A small private helper, in the same lower-case style as shoot, keeps that setup in one place and returns the new screen. A second helper runs the given number of equal updates and then draws once, so both LastTint values are recorded. It draws with Frame rather than with the step, like the HUD and screenshot tests do. The existing fade test shows that Draw does not move the fade on: Update(half) followed by Draw(half) gives 0.25, not 0.5. Frame is therefore as good as any value there.

I deliberately leave the existing fade test's own steps alone. Its half-second walk, its SwitchScreens("Main") no-op and its count of five updates on the incoming screen all stay. I only add checks after its return loop. The four half-second updates there mirror the outward trip, so they end the return fade. Main should hold the focus again and IsTransitioning should be false, and I assert both. I also assert that second.Updates is still 5. The test's own comment says the outgoing screen is never updated during a fade, and on the way back "second" is the outgoing screen. These are sharper checks and loosen nothing.

The header comment lists what the file covers, and the new cases are about the tint curve in both directions. I extend its phrase about the fade to say so, which keeps the comment true without rewording the rest.

There are edge cases in the helpers themselves. advance with zero steps would still draw, but no case uses zero. fadeToSecond uses the lower-case "second", so it does not depend on the case-insensitive matching that the existing test already covers. Each theory case gets a fresh manager from GameTest, as the file's opening comment says, so adding "second" in every case never collides with an earlier one.

Beyond the earlier examples, one more is worth spelling out, for the return trip at the middle point. After the outward fade ends and "main" is chosen again, four updates of 0.25 s and a Draw should give screen.LastTint equal to Color.White * 0.5f and second.LastTint equal to Color.White * 0.5f, with IsTransitioning still true. A manager that reset its fade timer but not its direction would draw main at 0.5 here and still pass. The 1.5 s case of the same theory would not pass, because it expects main at 0.75 and second at 0.25. Running the whole table in both directions is what makes the pair of theories worth having.

Nothing outside this test class changes. The manager's API is used only through calls the file already makes: AddScreen, SwitchScreens, Update, Draw, IsTransitioning, HasFocus and the TestScreen counters and LastTint. The TheoryData table, the two theories and the two helpers are the only new names, and all are local to the class.

@@ -1,6 +1,7 @@
 /*
  * Tests of ScreenManager: fonts, which screen is current, content loading, the two-second fade
- * between screens, the frame rate HUD and screenshots. Each test uses the fresh manager from
+ * between screens and the tints drawn along it in both directions, the frame rate HUD and
+ * screenshots. Each test uses the fresh manager from
  * GameTest, where "main" is the current screen.
  */
 using System;
@@ -81,6 +82,53 @@
 			for (int i = 0; i < 4; i++)
 				manager.Update(half);
 			Assert.Equal(new[] { 1, 1, 4 }, new[] { second.Away, screen.Toward, screen.Updates });
+			// The return fade also ends after two seconds: main has the input again and the
+			// outgoing screen was not updated during it.
+			Assert.False(manager.IsTransitioning);
+			Assert.True(manager.HasFocus(screen));
+			Assert.Equal(5, second.Updates);
+		}
+
+		// Points inside the two-second fade: the number of equal update steps, the length of each
+		// step in seconds, and the tints expected for the incoming and the outgoing screen. Each
+		// elapsed time is reached both by one update and by several shorter ones.
+		public static TheoryData<int, double, float, float> FadePoints => new TheoryData<int, double, float, float>
+		{
+			{ 1, 0.5, 0.25f, 0.75f },
+			{ 2, 0.25, 0.25f, 0.75f },
+			{ 1, 1.0, 0.5f, 0.5f },
+			{ 4, 0.25, 0.5f, 0.5f },
+			{ 1, 1.5, 0.75f, 0.25f },
+			{ 3, 0.5, 0.75f, 0.25f },
+		};
+
+		[Theory]
+		[MemberData(nameof(FadePoints))]
+		public void FadeTintsFollowTheTimeElapsedWhateverTheUpdateSteps(int steps, double stepSeconds, float incoming, float outgoing)
+		{
+			// The tint depends only on the time since the switch, so one long update and several
+			// short ones that add up to the same time give the same tints.
+			TestScreen second = fadeToSecond();
+			advance(steps, stepSeconds);
+			Assert.True(manager.IsTransitioning);
+			Assert.Equal(Color.White * incoming, second.LastTint);
+			Assert.Equal(Color.White * outgoing, screen.LastTint);
+		}
+
+		[Theory]
+		[MemberData(nameof(FadePoints))]
+		public void FadeBackTintsMirrorTheFadeOut(int steps, double stepSeconds, float incoming, float outgoing)
+		{
+			// After a complete fade to "second", switching back makes main the incoming screen, so
+			// main takes the incoming tint and "second" the outgoing one.
+			TestScreen second = fadeToSecond();
+			advance(4, 0.5);
+			Assert.False(manager.IsTransitioning);
+			manager.SwitchScreens("main");
+			advance(steps, stepSeconds);
+			Assert.True(manager.IsTransitioning);
+			Assert.Equal(Color.White * incoming, screen.LastTint);
+			Assert.Equal(Color.White * outgoing, second.LastTint);
 		}
 
 		[Fact]
@@ -145,5 +193,23 @@
 			Thread.Sleep(200);
 			Assert.True(File.Exists(expected));
 		}
+
+		TestScreen fadeToSecond()
+		{
+			// Adds a second screen and starts the fade from main towards it.
+			TestScreen second = new TestScreen(manager);
+			manager.AddScreen("second", second);
+			manager.SwitchScreens("second");
+			return second;
+		}
+
+		void advance(int steps, double stepSeconds)
+		{
+			// Updates the given number of equal steps, then draws once so both tints are recorded.
+			// Draw does not move the fade on, so the frame time passed to it does not matter.
+			for (int i = 0; i < steps; i++)
+				manager.Update(TimeSpan.FromSeconds(stepSeconds));
+			manager.Draw(fx.SpriteBatch, Frame);
+		}
 	}
 }
